The upgrade rule that strips the class-name attribute from service fee discount entries decides twice, in two separately written queries, whether an entry is one of the replaced types. The remark that matching is by exact string sits only in the second loop, although it holds for both. Anyone who adjusts the matching has to keep both copies in step, or applied discounts and plain items drift apart in upgraded orders. The decision should be stated once and read easily, with its comments still accurate. Upgraded orders must come out exactly as today, including entries without the attribute.

When the discounts element exists, Apply walks two lists under it, fixedAppliedDiscounts and items. Each walk is a four-line query that fetches the class-name attribute, swaps in string.Empty when there is none, checks the result against replacedDiscountTypes and selects the element again. Apart from the range variable names and the list name, the two queries are the same text. The bodies then repeat one more small thing three times: fetch the attribute again and call Remove on it.

The duplication matters because the two loops must agree on what counts as a service fee discount. If someone changed the comparison in one query only, an order could lose the attribute on its items but keep it on its applied discounts, or the other way round, and nothing in the code would point that out. The comment on exact matching adds to this: it stands inside the second loop's body, away from the condition it describes, and a reader of the first loop never meets it.

I want one predicate that takes an element and answers whether its class name is in the list, and both loops filtering with Where on that predicate. The loops then say only which list they read and what they do with a match. The exact-string remark moves to the predicate, where the comparison actually happens. A second tiny helper takes over the fetch-and-remove step, so the first loop reads as stripping the entry and then its discount child, and the second as stripping the entry alone.

I considered going further and folding both loops into one method that takes the list name and perhaps a flag for the child. I decide against it, because the loops really differ: only fixedAppliedDiscounts entries have a discount child to strip. A flag would hide that difference behind a parameter, whereas two short loops show it plainly. A helper returning the filtered sequence would also work, but it would need another import for its return type and would give nothing beyond what Where with the predicate already does.

The predicate can also lose the string.Empty detour. An entry without the attribute is currently compared as an empty string, and since the list holds two full type names, that comparison is always false. Saying directly that a missing attribute means no match gives the same answer with less to think about. An attribute that is present but empty still goes through Contains and still fails, as it does now. The file's opening comment describes the empty-string comparison, so it has to be reworded to stay true.

Take an items entry whose class attribute equals the second string in the list, the ServiceFeeDiscountItem one. Today the query finds it in the array, yields the element, and the body removes the attribute; with the predicate, className is not null, Contains returns true, and RemoveClassName removes the same attribute. Now take an entry with no class attribute: today className is null, string.Empty is looked up and Contains returns false, so the entry is skipped. Afterwards the null check alone makes the predicate false, and the entry is skipped just the same.

Evaluation order deserves a check, since the loops alter the tree while they read it. The present queries are lazy, so each entry is tested just before its body runs, and Where behaves the same way. The first loop still finishes before the second begins. Within a matched applied entry, its own attribute still goes first and the child's second. A matched entry without a discount child still passes a null element to TryGetClassNameAttribute, so it should fail as it does at present; I am not softening that, because it would change what the rule does with malformed data.

Neither helper needs instance state, so both can be static, which means the type list has to be static too. It is private and its contents do not vary between instances, so that is harmless. I rename it to ReplacedDiscountTypes, in line with the usual casing for static readonly fields, and the opening comment that mentions it by name has to follow. The two type strings themselves stay untouched, because they must match what saved orders contain.

A test for this should pin the outcome rather than the helpers. One order with both listed types in each list, an entry of an unrelated class and an entry with no class attribute would cover the predicate from both loops. It should assert that matched applied entries and their discount children lose the attribute, that matched items lose only their own, that the other entries keep theirs, and that Apply returns the sourceType it was given. An order without a discounts element should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Strips the class-name attribute from service fee discount entries in an order's discounts
  * element, for the three order types in SourceTypeNames. fixedAppliedDiscounts entries whose class
- * is one of replacedDiscountTypes lose that attribute on themselves and on their discount child.
+ * is one of ReplacedDiscountTypes lose that attribute on themselves and on their discount child.
  * items entries of those types lose it on themselves only. The elements themselves stay; an entry
- * without a class attribute is compared as an empty string and matches neither type.
+ * without a class attribute matches neither type.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,7 +29,7 @@
 		}
 		
 		// Список удаляемых типов в одном месте здесь, чтобы не тянуть зависимость на всю сборку TranslationElements
-		private readonly string[] replacedDiscountTypes = 
+		private static readonly string[] ReplacedDiscountTypes =
 		{
 			"Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.AppliedServiceFeeDiscountItem, Brarovo.CashServer",
 			"Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.ServiceFeeDiscountItem, Brarovo.CashServer"
@@ -47,28 +47,39 @@
 			var discountsElement = xml.Element("discounts");
 			if (discountsElement != null)
 			{
-				foreach (var appliedItemElement in from element in discountsElement.GetList("fixedAppliedDiscounts")
-				                                   let className = element.TryGetClassNameAttribute()
-				                                   where replacedDiscountTypes.Contains(className != null ? className.Value : string.Empty)
-				                                   select element)
+				foreach (var appliedItemElement in discountsElement.GetList("fixedAppliedDiscounts").Where(IsReplacedDiscount))
 				{
 					// A matched entry is expected to hold a discount child with its own class
 					// attribute; that child's type is not checked against the list.
-					appliedItemElement.TryGetClassNameAttribute().Remove();
-					appliedItemElement.Element("discount").TryGetClassNameAttribute().Remove();
+					RemoveClassName(appliedItemElement);
+					RemoveClassName(appliedItemElement.Element("discount"));
 				}
 
-				foreach (var discountElement in from discountItemElement in discountsElement.GetList("items")
-				                                let className = discountItemElement.TryGetClassNameAttribute()
-				                                where replacedDiscountTypes.Contains(className != null ? className.Value : string.Empty)
-				                                select discountItemElement)
+				foreach (var discountElement in discountsElement.GetList("items").Where(IsReplacedDiscount))
 				{
-					// Matching is by exact string, so the assembly-qualified suffix must match as
-					// well.
-					discountElement.TryGetClassNameAttribute().Remove();
+					RemoveClassName(discountElement);
 				}
 			}
 			return sourceType;
 		}
+
+		/// <summary>
+		/// Tells whether the class-name attribute of an entry names one of ReplacedDiscountTypes.
+		/// Matching is by exact string, so the assembly-qualified suffix must match as well.
+		/// An entry without the attribute does not match.
+		/// </summary>
+		private static bool IsReplacedDiscount(XElement element)
+		{
+			var className = element.TryGetClassNameAttribute();
+			return className != null && ReplacedDiscountTypes.Contains(className.Value);
+		}
+
+		/// <summary>
+		/// Strips the class-name attribute from an element that is expected to have one.
+		/// </summary>
+		private static void RemoveClassName(XElement element)
+		{
+			element.TryGetClassNameAttribute().Remove();
+		}
 	}
 }
